While a player drags an item over the drop containers, nothing on screen shows which one will take it. The choice depends on the item's center point, so an item lying across two neighbouring slots, or near the gap between them, gives no clue until it is released. The container that would receive the item should be drawn with its own optional background for as long as the drag lasts, and it must always be the same container the release would pick. Containers with no such texture set must look as they do today, and where items land must not change.

Drop decides where an item goes by walking the registered containers, skipping any that are missing, inactive or disabled, and stopping at the first whose rect holds the item's center. That decision exists only at the moment of release. Until then no part of the container code knows, or can say, which slot is the current candidate.

The drawing side shows the same gap. The choice in render is between two pictures: backgroundWithContent when there is content that is not being dragged, and background otherwise. An empty slot about to receive an item therefore looks exactly like every other empty slot, and a filled slot under the item looks like every other filled one. The player has to guess the rule about the center point.

Take two slots, one at x 60 and one at x 115, both 50 wide and both spanning y 50 to 100. An item at x 100, y 60, 40 by 40, touches both. Its center is at 120, 80, which only the second slot holds, since that slot covers 115 to 165. Under the present lines both empty slots draw background and the player learns the answer on release. With the new lines the second slot draws its drop target background while the first keeps its plain one.

Move the same item to x 92 and the center becomes 112, 80. The first slot ends at 110 and the second starts at 115, so neither holds it, although the item still overlaps both. Drop returns null there today and will go on doing so. The difference is that neither slot lights up, which tells the player before letting go that this spot catches nothing.

The most important property is that the preview and the release never disagree. If I wrote a second hit test for the preview, the two would drift apart the first time somebody touched one of them. So I take the search out of Drop into findDropTarget and have both use it. The conditions, the order and the first match rule move across unchanged, which means overlapping containers still resolve to the earliest registered one, in the preview as well.

I considered choosing the slot with the largest overlap instead, since that might feel more forgiving near a gap. It would change where items land in existing layouts, though, and it would still leave the player without any feedback. Showing the present rule is the smaller promise and solves the actual confusion, so the center test stays as it is.

I also considered the OnHover message as a basis for the highlight, because update already tests rectum against the mouse. That is the wrong point to test. The mouse can hold an item near its corner, so the pointer may be over one slot while the item's center is over another. A highlight driven by the mouse would then point at a slot that Drop does not choose.

Something has to run the search during the drag. The container the item came from is the natural place, because render already asks content.isDragged(), which suggests that the link from container to content survives while the item is in the air. Each container checks its own content in update, and only the one whose content is being dragged performs the search. That makes one walk over the list per frame during a drag, and none otherwise. It is still worth confirming in UDraggableButton that content stays linked until release; an item dragged without any container behind it gets no preview.

The check goes after base.update rather than before it. The base call probably updates the children, the dragged content among them, so its rect should be current by then. It may also be where a release is handled, in which case content may already be gone or no longer dragged when the check runs, and no new candidate is stored. Checking first would risk working with the previous frame's position.

The candidate and the item it belongs to are static, in keeping with the reject flags beside them, because the container that finds the answer is usually not the one that has to draw it. Stale state is the usual danger with that. I guard against it by having isDropTarget ask the remembered item whether it is still being dragged, so a drag that ends by some path other than Drop switches the highlight off without extra bookkeeping. Drop also clears both references before it calls DropProcess, so handlers run with the preview already over.

The new picture is a separate public field, backgroundDropTarget, created in the constructor like the other two. render uses it only when it has a texture, the same test that backgroundWithContent gets. Existing scenes have no texture there, so they fall through to the branches they use now. It takes the same scaleX and scaleY as the others, and those are computed from background, so the artwork should have the size of background. It advances its animation only while it is being drawn, as backgroundWithContent does.

Two results deserve a mention because they might look like mistakes. The slot an item came from lights up too while the item's center is still over it, and that is right, since releasing there makes Drop choose that slot. A filled slot lights up as well, because Drop does not look at whether a container already has content. The highlight takes priority over the filled background for that reason.

The preview does not promise that the item will be accepted. Handlers get their chance to reject only when OnDrop is dispatched, and they may have side effects, so asking them every frame would be wrong. The highlight therefore means that this container will be asked. UDraggableButton calls both Drop and DropProcess itself, and neither signature nor the value Drop returns changes, so it needs no adjustment.

A test should place two slots and an item as in the first example, mark the item as dragged, run update on the source container and check that only the second slot draws the new background. It should then call Drop and expect that same slot back. Further cases worth pinning are the gap at center 112 with no highlight and a null result, two overlapping slots where the earlier one wins in both preview and release, a disabled slot that is never shown as the target, and a slot without the new texture that keeps its usual background throughout.

@@ -3,8 +3,10 @@
  * Drop picks the first active, enabled one whose rect holds the dragged item's center. DropProcess
  * dispatches OnDrop so handlers can call rejectDrop through the shared static flags. If nobody
  * rejects, the item either goes to UShop commerce when owner types differ across a shop, or is
- * taken by adquire. update tracks hover and click like a button and messages eventHandler, and
- * render draws the filled or empty background.
+ * taken by adquire. update tracks hover and click like a button and messages eventHandler. While
+ * its content is being dragged, update also finds the container the item would land in, and render
+ * draws that container with its drop target background. In all other cases render draws the filled
+ * or empty background.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
 	public bool sendKeyToContent = true;
 	public UAnimatedTexture background;
 	public UAnimatedTexture backgroundWithContent;
+	/// <summary>
+	/// Optional. Drawn while this container is the one that would receive the item being dragged.
+	/// It shares the scale computed from background, so it should have the same size.
+	/// </summary>
+	public UAnimatedTexture backgroundDropTarget;
+	/// <summary>
+	/// The item being dragged and the container it would land in. They are static because the
+	/// container that finds the target is usually not the one that has to draw it.
+	/// </summary>
+	static UDraggableButton draggedItem;
+	static UDragContainer dropTarget;
 	/// <summary>
 	/// These flags are static, so one rejection state is shared by all containers for the drop in
 	/// progress.
@@ -33,6 +46,7 @@
 	public UDragContainer () {
 		background = new UAnimatedTexture();
 		backgroundWithContent = new UAnimatedTexture();
+		backgroundDropTarget = new UAnimatedTexture();
 	}
 	
 	public static bool isRejectedQuietly(){
@@ -113,29 +127,56 @@
 		addChild(item);
 	}
 
+	/// <summary>
+	/// Finds the container that would receive the item if it were released now, or null if there is
+	/// none. It changes nothing, so it can be asked on every frame of a drag.
+	/// </summary>
+	static UDragContainer findDropTarget(UDraggableButton item)
+	{
+		// The hit test uses the item's center point: an item at x 100 with width 40 tests x 120.
+		Vector2 center = new Vector2(item.rectum.x+item.rectum.width/2, item.rectum.y+item.rectum.height/2);
+		for(int i=0; i < containers.length; i++){
+			UDragContainer cont = containers[i] as UDragContainer;
+			if(!cont || !cont.gameObject.active || !cont.enabled) continue;
+			// The first match is returned, so among overlapping containers the earliest registered
+			// wins.
+			if(cont.rectum.Contains(center)) return cont;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Refreshes the drop preview. Only the container whose content is being dragged does the
+	/// search, so the list is walked once per update during a drag and not at all otherwise.
+	/// </summary>
+	void trackDraggedContent()
+	{
+		if(content && content.isDragged()){
+			draggedItem = content;
+			dropTarget = findDropTarget(content);
+		}
+	}
+
+	bool isDropTarget()
+	{
+		// Asking the item itself ends the preview even when the drag finishes without a Drop.
+		return dropTarget == this && draggedItem && draggedItem.isDragged();
+	}
+
 	public static UDragContainer Drop(UDraggableButton item)
 	{
-		UDragContainer cont = null;
-		UDragContainer autoDropTarget = null;
-		for(int i=0; i < containers.length; i++){
-			cont = containers[i] as UDragContainer;
-			if(!cont || !cont.gameObject.active || !cont.enabled) continue;
-			// The hit test uses the item's center point: an item at x 100 with width 40 tests x
-			// 120. The loop stops at the first match, so among overlapping containers the earliest
-			// registered wins.
-			if(cont.rectum.Contains( new Vector2(item.rectum.x+item.rectum.width/2, item.rectum.y+item.rectum.height/2) )){
-				autoDropTarget = cont;
-				break;
-			}
-		}
-		if (autoDropTarget){
+		UDragContainer target = findDropTarget(item);
+		// The release ends the preview, before any handler runs.
+		draggedItem = null;
+		dropTarget = null;
+		if (target){
 			// The flags are cleared before OnDrop is dispatched, so a rejection from an earlier
 			// drop does not carry over.
 			quietReject = false;
 			dropRejected = false;
-			DropProcess(item,autoDropTarget);
-		}
-		return autoDropTarget;
+			DropProcess(item,target);
+		}
+		return target;
 	}
 
 	public static void DropProcess(UDraggableButton item,UDragContainer droppedContainer)
@@ -175,6 +216,9 @@
 			background.update();
 		
 		base.update(tPosition, tScale);
+		
+		// After the base update, so that a release handled there is already taken into account.
+		trackDraggedContent();
 		
 		if(rectum.Contains(mouse)){
 			//if idle send it to hover state.
@@ -212,10 +256,14 @@
 		float scaleY = drawScale.y;
 		if(intendedSize.x != 0) scaleX = drawScale.x*(intendedSize.x/background.getWidth());
 		if(intendedSize.y != 0) scaleY = drawScale.y*(intendedSize.y/background.getHeight());
-		// The filled background shows only when content is present and not being dragged, so a
-		// slot whose item is being dragged looks empty. Scaling by intendedSize above needs
-		// background to be non-null.
-		if(content && backgroundWithContent != null && backgroundWithContent.texture && !content.isDragged()){
+		// The container that would receive the dragged item shows its drop target background, if it
+		// has a texture for it, whether it is filled or not. Otherwise the filled background shows
+		// only when content is present and not being dragged, so a slot whose item is being dragged
+		// looks empty. Scaling by intendedSize above needs background to be non-null.
+		if(isDropTarget() && backgroundDropTarget != null && backgroundDropTarget.texture){
+			backgroundDropTarget.update();
+			backgroundDropTarget.render(rectum, new Vector3(scaleX, scaleY, 0));
+		}else if(content && backgroundWithContent != null && backgroundWithContent.texture && !content.isDragged()){
 			backgroundWithContent.update();
 			backgroundWithContent.render(rectum, new Vector3(scaleX, scaleY, 0));
 		}else{
